The parameter array returned by ReadStringParameters is only good until the next read. The reader hands out the same array each time, so anyone who keeps one line's parameters while reading on finds them replaced by another line's values, with no error. Worse, it depends on the file: after a line with many parameters, some arrays kept earlier are still overwritten and some are not. Each read should give the caller parameters that stay as they were read. The values, empty slots, array lengths and existing calls must remain as they are today.

ReadStringParameters has one real weakness, which is who owns the array it returns. The reader creates a four-slot array in its constructor, keeps it in m_strP, and every call starts by pointing strP at that same object and setting each slot to null. The out parameter looks like a result the caller receives, but it is really a window onto the reader's own working storage. The comment at the top of the file admits as much when it says each read overwrites the previous parameters.

Take a file in Equals mode whose first line is "Language=English,true" and whose second is "Size=1,2". The first call returns an array holding "English", "true", null, null. If the caller keeps that reference and reads again, the second call nulls the slots and writes "1" and "2" into the very same object. The kept array now says "1", "2", null, null, and nothing signals that it stopped describing the Language line.

The growth step makes this harder to reason about. Suppose the second line is "Size=1,2,3,4,5" instead. The present loop writes "1" to "4" into the shared array, then finds nParam equal to its length, copies everything into a new eight-slot array and puts "5" there. The caller's array from the first line is left holding "1", "2", "3", "4", and from then on it is detached from the reader. Later reads overwrite the eight-slot array but no longer touch the older one. Whether a kept array changes therefore depends on how wide the lines in between are.

The cure that fits is to stop sharing. I want each call to allocate the array it returns and the reader to keep no reference to it. Asking callers to clone what they keep would leave the trap in place for the next person. Handing out a copy of m_strP at the end would work, but it would maintain two arrays for the sake of one result, and the early return for a line without '=' would need the same care separately.

Once the array is not shared, the only thing worth remembering between calls is its length. Today the array starts with four slots and, once it has grown, stays grown, so a short line read after a five-parameter line comes back with eight slots. Code that indexes a fixed slot could lean on that. I therefore keep the length in m_nSlots, start it at SlotStep, which is four, and never reduce it. Callers get the same array lengths as before, line for line.

Growing in the middle of the split is the awkward part of the present loop, because values are already written when the array turns out to be too small and have to be moved. I prefer to know the number of parameters first. CountParameters walks the line from a given position and returns one more than the commas it meets. With that number the array is settled before any slot is filled, so there is nothing to copy and no second array to repoint strP at.

Knowing the count also lets the split work by position. The present code cuts the remaining text out of strLine after every comma, producing a new string for each remainder just to look for the next comma in it. The new code leaves strLine alone and moves nStart forward. In Equals mode nStart begins just after the '=', and in the other mode it begins at zero, so one loop serves both. The strings that end up in the slots are the same.

Under the new lines "Language=English,true" goes like this. The '=' is at index 8, so nStart is 9 and strFullParameter is "English,true". The count is 2, which fits the four slots already allocated. The loop runs once, finds the comma at 16, stores "English" and moves nStart to 17, and the final statement stores "true". Reading "Size=1,2,3,4,5" next counts 5, raises m_nSlots to 8 and fills a separate array, while the first still holds "English", "true", null, null.

The empty cases need to come out as they do now. "Name=" has nothing after the '=', so nStart equals the length of the line. The count is 1 and Substring at that position gives an empty string, so slot 0 is empty rather than null, as the present else branch leaves it. A parameter text of "a,," counts 3 and gives "a" and two empty strings, again matching the present split, which also stores the empty text after the last comma.

The exact boundary matters too. The present loop grows only when it needs a slot equal to the array's length, so four parameters fit in four slots and the fifth triggers eight. The new test is nCount greater than strP.Length, which is false for four and true for five, and the while loop adds SlotStep until the count fits. A line with nine parameters on a fresh reader ends at twelve slots either way.

Two exits deserve attention. A line without '=' in Equals mode still returns early with strID and strFullParameter null, and strP is by then a new array full of nulls, so it is usable in the same way. Reading past the end still fails with a NullReferenceException: in Equals mode at the search for '=', and in the other mode inside CountParameters when it asks for the line's length. I leave that alone, because it is a separate question and a caller may depend on it.

The callers I know of, in Language.cs and VisionLaunch.cs, open the reader in Equals mode and pass three out variables, so the unchanged signature serves them. What they can notice is that the array is a different object on each call, which only matters to code that reads once and watches that array for later lines. That is improbable, but it is the one thing to check. The cost is one small allocation per line, plus a second on the line that forces growth, which is modest for text files of this sort.

A test should hold on to the array from "Language=English,true", read "Size=1,2,3,4,5" and then a short line, and check that all three arrays keep their own values. It should also pin the lengths at 4, 8 and 8, so that the remembered length does not get lost later. Further cases are exactly four parameters, an empty parameter text, a trailing comma, a line without '=', and a comma-only file, where strID and strFullParameter stay null. The comments that describe the shared array have to change with the code, since they would otherwise warn about something that no longer happens.

@@ -2,8 +2,8 @@
  * Reads text files line by line, splitting each line into an identifier and comma-separated
  * parameters, and converts strings to and from an escaped form that fits in a single
  * comma-separated field. In Equals mode each line is split at its first '=' into an identifier and
- * parameter text; CommasOnly mode splits the whole line. ReadStringParameters refills one shared
- * array on every call, so each read overwrites the parameters returned by the previous one.
+ * parameter text; CommasOnly mode splits the whole line. ReadStringParameters returns a new array
+ * on every call, so the parameters of one line stay intact while later lines are read.
  */
 using System;
 using System.Text;
@@ -13,27 +13,33 @@
     public class CommaFileReader : System.IO.StreamReader
     {
         private FileType m_nFt;
-        private string[] m_strP;
+        // Length of the arrays handed out. It starts at SlotStep and never shrinks, so the widest
+        // line read so far decides how many slots every later line gets.
+        private int m_nSlots;
+
+        private const int SlotStep = 4;
 
         public CommaFileReader(FileType nFt, string strFileName)
             : base(strFileName)
         {
             m_nFt = nFt;
-            m_strP = new string[4];
+            m_nSlots = SlotStep;
         }
 
         /// <summary>
         /// "Language=English,true" gives strID "Language", strFullParameter "English,true", strP[0]
         /// "English" and strP[1] "true", with later slots null. In Equals mode, a line without '='
-        /// returns with strID null.
+        /// returns with strID, strFullParameter and every slot null.
+        /// The array in strP is new on each call and belongs to the caller; later reads do not
+        /// touch it. It has at least four slots, and more once a line has needed them.
         /// </summary>
         public void ReadStringParameters(out string strID, out string[] strP, out string strFullParameter)
         {
             strID = null;
-            strP = m_strP;
+            strP = new string[m_nSlots];
             strFullParameter = null;
             int nPos;
-            for (int i = 0; i < strP.Length; i++) strP[i] = null;
+            int nStart = 0;
 
             string strLine = ReadLine();
             if (m_nFt == FileType.Equals)
@@ -41,35 +47,27 @@
                 nPos = strLine.IndexOf('=');
                 if (nPos < 0) return;
                 strID = strLine.Substring(0, nPos);
-                strFullParameter = strLine.Substring(nPos + 1);
-                strLine = strLine.Substring(nPos + 1);
+                nStart = nPos + 1;
+                strFullParameter = strLine.Substring(nStart);
             }
-            int nParam = 0;
-            for (;;)
+
+            int nCount = CountParameters(strLine, nStart);
+            if (nCount > strP.Length)
             {
-                // Grows the array before slot nParam is written, so a fifth parameter fits;
-                // existing entries are copied and strP is repointed to the new array.
-                if (nParam == m_strP.Length)
-                {
-                    string[] astrGrown = new string[m_strP.Length + 4];
-                    for (int j = 0; j < m_strP.Length; j++) astrGrown[j] = m_strP[j];
-                    m_strP = astrGrown;
-                    for (int j = nParam; j < m_strP.Length; j++) m_strP[j] = null;
-                    strP = m_strP;
-                }
-                nPos = strLine.IndexOf(',');
-                if (nPos >= 0)
-                {
-                    strP[nParam] = strLine.Substring(0, nPos);
-                    strLine = strLine.Substring(nPos + 1);
-                }
-                else
-                {
-                    strP[nParam] = strLine;
-                    return;
-                }
-                nParam++;
+                // Grows in whole steps before any slot is written, so a fifth parameter gives
+                // eight slots and nothing has to be copied.
+                while (m_nSlots < nCount) m_nSlots += SlotStep;
+                strP = new string[m_nSlots];
             }
+
+            // Every parameter but the last ends at a comma; the last runs to the end of the line.
+            for (int nParam = 0; nParam < nCount - 1; nParam++)
+            {
+                nPos = strLine.IndexOf(',', nStart);
+                strP[nParam] = strLine.Substring(nStart, nPos - nStart);
+                nStart = nPos + 1;
+            }
+            strP[nCount - 1] = strLine.Substring(nStart);
         }
 
         /// <summary>
@@ -105,6 +103,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Counts the comma-separated parameters in strLine from nStart on. Empty text counts as
+        /// one empty parameter, so the result is never less than 1.
+        /// </summary>
+        private static int CountParameters(string strLine, int nStart)
+        {
+            int nCount = 1;
+            for (int i = nStart; i < strLine.Length; i++)
+            {
+                if (strLine[i] == ',') nCount++;
+            }
+            return nCount;
+        }
+
         private static string ReplaceEscape(string str, string strEscape, string strReplacement)
         {
             int nFound;
